Session teardown in the network manager is not safe. If the session ends while `KillSession` is pumping its final update, `KillSession` can crash with a null reference. If ending the game or that update throws, the session-update flag stays switched off, so no later session is ever updated again. `Send` locks on the session object instead of the lock the rest of the class uses, so it can race a teardown on another thread. Killing or ending a session should always leave no session and a working update loop, and sending must never touch a session that is being torn down.

Three code paths get rid of a session today, and each does it in its own way. `KillSession`, if the session is playing, ends the game when it is the host and pumps one last `Update`, then calls `NetSession.Dispose()` and sets the field to null. The `SessionEnded` handler calls `NetSession.Dispose()` and nulls the field without taking any lock. The catch block in `UpdateSession` does the same two steps after a failed `Update`. None of them checks whether the field still holds a session by the time it disposes.

XNA raises session events such as `SessionEnded` from inside `NetworkSession.Update`, on whatever thread calls it. That matters for `KillSession`. When the session is in the Playing state, `KillSession` calls `NetSession.Update()`. If that update delivers the end of the session, the handler runs on the same thread, disposes the session and sets `NetSession` to null. Control then returns to `KillSession`, and its unconditional `NetSession.Dispose()` throws a NullReferenceException.

That exception has a second effect, which is worse. `KillSession` sets `UpdateThreadRunning = false` before the teardown and only sets it back to true on the last line. Any exception thrown by `EndGame`, `Update` or `Dispose` skips that line. `UpdateSession` returns at its very first check whenever the flag is false. After one failed kill, every later session from `CreateSession` or `JoinSession` would be published by its callback but never pumped again.

Here is one example. A host is in Playing state and calls `KillSession`, and the final `Update` raises `SessionEnded`. With the current lines, the handler nulls the field, the next line throws a NullReferenceException, and `UpdateThreadRunning` stays false. With the new lines the kill completes. `NetSession` is null and `UpdateThreadRunning` is true, and the session was disposed exactly once. An exception from `EndGame` itself still reaches the caller as before, but the session is already gone and the flag is restored.

The fix I want is a single private path for dropping the session. It reads the field into a local, nulls the field, and disposes the local only if it is not already disposed. Callers of this path hold `SessionLock`. The path tolerates being entered when the field is already null, because an event raised during `Update` dropped it. `KillSession`, the catch in `UpdateSession` and the `SessionEnded` handler all go through it.

`KillSession` wraps its end-game and update steps in a try block. The release of the session and the restore of the flag go in the finally block. I use try/finally rather than catching, deliberately. Swallowing the exception would hide failures from callers such as the create and join callbacks. Letting it propagate keeps today's error behaviour while guaranteeing the state is clean.

The `SessionEnded` handler takes `SessionLock` itself. `Monitor` is reentrant, so this costs nothing when the event comes from `UpdateSession` or `KillSession` on the same thread, which already hold the lock. The handler also uses the sender. If the ended session is the current one, or the sender is missing, it goes through the shared release. If it is some other session, the handler only disposes that session and leaves the current one alone. The old handler would have disposed whatever `NetSession` happened to be.

`Send` checks `NetSession` for null and then does `lock (NetSession)`. That has two problems. First, the field can become null between the check and the lock, and then `lock` throws an ArgumentNullException. Second, nothing else in the class locks on the session object, so the lock does not exclude `KillSession`, `UpdateSession` or the callbacks. For example, `Send("SSL0", "0")` on the game thread can call `SendData` on a session that a join callback is disposing on another thread. I move `Send` onto `SessionLock` and put the null check inside the lock. A send during a teardown then waits, sees no session and returns. That is exactly what a send with no session does today. The `int` overload delegates and needs no change.

The comment on `SessionLock` currently lists only `UpdateSession`, `KillSession` and the callbacks. It needs to mention `Send` and the ended handler too. The comment on the handler says it disposes and forgets the session, and that becomes conditional on which session ended. The comment in the `UpdateSession` catch should say that the session may already have been dropped by the handler.

Nothing public changes. The names, the events, the `Receive` behaviour and the wire format stay as they are. One case I considered is `Dispose` itself raising events. If it did, the shared release would see a null field and do nothing, which is harmless. A test should drive a host into Playing, have the remote end the session so that `KillSession`'s final `Update` delivers `SessionEnded`, and then check three things. The call does not throw, `NetSession` is null, and a newly created session is pumped by `UpdateSession` afterwards. Another test should call `Send` while a kill is in progress and expect it to return quietly.

@@ -44,8 +44,9 @@
         static object OnJoinCompletedLock = new object();
         static object OnFindCompletedLock = new object();
 
-        // Held by UpdateSession, KillSession and the callbacks while they publish and set up the
-        // session, so the session thread never updates a session that is torn down or not set up.
+        // Held by UpdateSession, KillSession, Send, the callbacks and the session-ended handler
+        // while they publish, use or tear down the session, so no thread updates or sends on a
+        // session that is torn down or not set up. Every disposal goes through ReleaseNetSession.
         static object SessionLock = new object();
         
         #endregion
@@ -275,13 +276,41 @@
         }
 
         /// <summary>
-        /// Disposes and forgets the session, so every later call sees NetSession as null.
+        /// Disposes the session that ended; when it is the current one it is also forgotten, so
+        /// every later call sees NetSession as null.
         /// </summary>
         static void NetSession_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
             DrunkHelper.MsgBox(e.EndReason.ToString(), PlayerIndex);
-            NetSession.Dispose();
+
+            lock (SessionLock)
+            {
+                NetworkSession ended = sender as NetworkSession;
+
+                if (ended == null || ended == NetSession)
+                {
+                    ReleaseNetSession();
+                }
+                else if (!ended.IsDisposed)
+                {
+                    ended.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets and disposes the current session, if any. Callers hold SessionLock; it is safe
+        /// to call when an event raised during Update has already dropped the session.
+        /// </summary>
+        private static void ReleaseNetSession()
+        {
+            NetworkSession session = NetSession;
             NetSession = null;
+
+            if (session != null && !session.IsDisposed)
+            {
+                session.Dispose();
+            }
         }
 
         /// <summary>
@@ -398,23 +427,29 @@
                 // does not touch a session being disposed.
                 UpdateThreadRunning = false;
 
-                //se la sessione è in corso...termina
-                if (NetSession.SessionState == NetworkSessionState.Playing)
-                {
-                    // Only the host may end the game; the Update that follows pushes the state change
-                    // out before disposal.
-                    if (NetSession.IsHost)
+                try
+                {
+                    //se la sessione è in corso...termina
+                    if (NetSession.SessionState == NetworkSessionState.Playing)
                     {
-                        NetSession.EndGame();
+                        // Only the host may end the game; the Update that follows pushes the state
+                        // change out before disposal. That Update may also raise SessionEnded, whose
+                        // handler can drop the session before the release below.
+                        if (NetSession.IsHost)
+                        {
+                            NetSession.EndGame();
+                        }
+                        NetSession.Update();
                     }
-                    NetSession.Update();
-                }
-
-                NetSession.Dispose();
-
-                NetSession = null;
-
-                UpdateThreadRunning = true;
+                }
+                finally
+                {
+                    // Runs even when EndGame or Update throws, so the session is always gone and
+                    // the session thread is never left switched off.
+                    ReleaseNetSession();
+
+                    UpdateThreadRunning = true;
+                }
             }
         }
 
@@ -608,10 +643,9 @@
                 catch (Exception e)
                 {
                     // A failing Update ends and drops the session here instead of leaving it half
-                    // alive.
+                    // alive; the session-ended handler may already have dropped it during Update.
                     DrunkHelper.MsgBox(e.Message, PlayerIndex);
-                    NetSession.Dispose();
-                    NetSession = null;
+                    ReleaseNetSession();
                     return;
                 }
 
@@ -670,14 +704,15 @@
         /// <param name="data">Il dato da spedire.</param>
         public static void Send(string key, string data)
         {
-            if (NetSession == null)
-            {
-                return;
-            }
-
-            // The lock is taken on the session object itself.
-            lock (NetSession)
-            {
+            // The session lock keeps KillSession, the callbacks and the session-ended handler from
+            // tearing the session down while packets are written.
+            lock (SessionLock)
+            {
+                if (NetSession == null)
+                {
+                    return;
+                }
+
                 // One copy is sent per local gamer.
                 foreach (LocalNetworkGamer local in NetSession.LocalGamers)
                 {
